The result dialog is modeless and stays open, but it is handed the same error and warning lists that ClearReports empties and the create methods append to. The next export can therefore empty or change a report the user is still reading. Each shown report should keep its own entries.

Both ShowResultDialog overloads pass instance.errors and instance.warnings straight into SetData and then call Show. Show is modeless, so the call returns while the window is still open. From then on the dialog probably holds references to the two lists that the singleton keeps using. The exporter calls ClearReports at the start of a run and then CreateErrorReport and CreateWarningReport for each failing element. If a report window is still open, that next run clears and refills the very lists the window got. Anything the dialog reads later, such as a refresh, sort or save, would then see the new run's entries or none at all.

I want each call to SetData to receive its own copies. A new List<ReportResult> built from each live list is a shallow copy, and that is enough here: once a ReportResult is constructed, nothing in this class changes it, only the lists themselves are cleared and appended. One alternative is to have ClearReports create new lists instead of clearing the old ones. That would protect the open dialog from the clear, but the dialog could still receive later additions during the same run, and correctness would depend on every future mutation replacing the list instead of changing it. Copying at the point of handoff protects against every kind of later change. SetData still receives List<ReportResult> values, so its signature does not matter.

Both overloads need the same copying, and a comment should say why, so the copy is not later "simplified" away. Nothing changes for callers: they still clear, create and show in the same order, and the dialog still gets every entry that exists at the moment of the show call. GetLastErrorReport still reads the live list.

As an example, a run records three errors and shows the dialog, and the user leaves it open and starts another export. Today ClearReports empties the list the dialog holds, so it probably drops to zero entries and then collects the new run's errors. With copies, the old window keeps its three entries until the next ShowResultDialog passes it fresh copies. A test should show a report, then call ClearReports and add one new error, and check that the list the dialog received still has the original count.

@@ -55,9 +55,14 @@
 
         public static void ShowResultDialog(Application application, string resultText)
         {
+            // The dialog is modeless and stays open after this returns, so it gets copies of the
+            // lists; otherwise a later ClearReports or create call would change what it shows.
+            List<ReportResult> errorsSnapshot = new List<ReportResult>(instance.errors);
+            List<ReportResult> warningsSnapshot = new List<ReportResult>(instance.warnings);
+
             instance.reportDialog.SetData(
-                instance.errors, 
-                instance.warnings, 
+                errorsSnapshot, 
+                warningsSnapshot, 
                 application, 
                 resultText
                 );
@@ -75,9 +80,13 @@
             string exportedFile, 
             Version version)
         {
+            // Copies for the same reason as above: the open dialog must not see later changes.
+            List<ReportResult> errorsSnapshot = new List<ReportResult>(instance.errors);
+            List<ReportResult> warningsSnapshot = new List<ReportResult>(instance.warnings);
+
             instance.reportDialog.SetData(
-                instance.errors, 
-                instance.warnings, 
+                errorsSnapshot, 
+                warningsSnapshot, 
                 application, 
                 resultText,
                 exportedFile,
